Make the Excel output dialog in the simulation window suggest a name the user can accept as it stands. Today it offers the prefix and the property name unaltered, so a property name with a character Windows forbids needs correcting by hand. Exporting the same property again offers the same name, which invites overwriting the earlier workbook. Please suggest a valid file name with its .xlsx extension, open the dialog in the folder of the last completed export while the application is running, and offer the next numbered name if that folder already holds the suggested one.

The Excel output handler builds a SaveFileDialog, sets the filter to .xlsx files, and puts SIMULATION_FILE + bukenInfo.BUKEN_NM_1 into FileName. If the user confirms, it awaits outputExcel with the chosen path. Nothing about that choice is kept afterwards, and nothing is checked before the suggestion is made, so the suggestion is always the same raw concatenation.

That has two consequences. BUKEN_NM_1 is a property name, most likely free text, and such text can easily hold a slash, a colon or a question mark. Those are not legal in a Windows file name, so the user has to repair the suggestion before the dialog can accept it as a plain name. The second is repetition: a simulation is something people probably run several times for one property, and every export of it proposes the identical name. Keeping two results side by side means typing a new name each time.

The cause is the same in both cases: the suggestion is derived from the property alone, with no regard for what the file system allows or already contains. So the fix belongs at the point where the suggestion is made. outputExcel only receives a finished path, and renaming there would write a file other than the one the user confirmed.

For the characters I take the set from Path.GetInvalidFileNameChars and replace each one with an underscore. Dropping them is the other option, but then A/B and AB give the same suggestion, and the gap is harder to notice. I apply the replacement to the whole concatenation rather than to BUKEN_NM_1 alone. That keeps today's handling of a missing property name, because concatenating a null string simply yields the prefix, and the helper never receives null.

For repeated exports I considered adding the date and time to every name. It needs no look at the disk, but it changes the suggestion even for a first export, when the plain name is perfectly good, and it makes names longer for everyone. A number that appears only on a collision is quieter. The plain name comes first, then (2), (3) and so on, until File.Exists finds nothing under that name.

To look for a collision I need to know which folder the dialog will show. Before the first export in a session I don't know it, because the system picks it, so the handler offers the plain name and leaves InitialDirectory unset. After a completed export I remember the folder, open the next dialog there, and test names against that same folder. If the user then browses elsewhere, the number may be unnecessary or a clash may still occur, and that is acceptable for a suggestion that can be edited.

The remembered folder is a static field. The simulation window is opened both from the menu and from the estimate input window, so separate instances come and go while the program runs, and a per-instance value would be forgotten each time. I don't write it to any settings: that would add stored state for a small convenience. I assign it only after outputExcel has been awaited, so an export that throws, say into a folder without write permission, does not become the next starting point.

The folder can vanish between exports, for instance when a USB drive is pulled out. I therefore check Directory.Exists each time and treat a missing folder as if nothing had been remembered. The same check covers the initial null, since Directory.Exists returns false for it. The stored value itself stays, so the folder is used again once the drive is back.

The suggestion now carries .xlsx explicitly. The existence test needs the full file name, and the name tested should be exactly the name offered. It also helps a property name containing a dot, such as No.3, where the text after the dot could otherwise be taken for an extension. The filter string is left as it is, so the kind of file produced does not change.

Take a property named A/B. Under the present lines the dialog is given the prefix followed by A/B, slash included. Under the new ones it gets the prefix followed by A_B.xlsx. Now take a property named ABC, exported to D:\work under the suggested name. A second click currently proposes the prefix plus ABC again. With the change the dialog opens in D:\work and proposes the prefix plus ABC(2).xlsx, and after saving that one, ABC(3).xlsx. If the first file has meanwhile been moved away, the plain name is free and is offered again.

Two limits remain. Someone who wants to replace the earlier workbook now has to pick it or type its name, which seems the right way round, since overwriting should be the deliberate act. And because the export is awaited, a second click while the first is still writing may come before the folder is remembered or the file exists, and so get the same suggestion as before. The chosen path is still what goes to outputExcel, so this is no worse than today.

Both naming helpers are static and take their input as arguments, so they can be checked without opening the window. Tests should pin that a name with no forbidden characters comes through unaltered, that each forbidden character becomes one underscore, and that a null folder gives the plain name with its extension. With a temporary folder they should show the plain name when it is empty, (2) when the plain file exists, and (2) again when the plain file and (3) exist, since the first gap is what gets filled. By hand I would check that cancelling the dialog leaves the remembered folder alone and that removing the folder falls back to the system's choice. The file's opening comment says the button handlers only gate and confirm, which stops being true, so it has to mention the new work as well.

@@ -3,11 +3,13 @@
  * Excel-output buttons. Each fetch builds a request keyed on the current bukenInfo.BUKEN_NO, sends
  * it through the shared EsHttpClient instance, and reads the status text. On ERROR it returns
  * false and leaves its field unchanged; otherwise it stores the response in a field and returns
- * true. The button handlers only gate and confirm the user's action before awaiting doSave or
- * outputExcel.
+ * true. The button handlers gate and confirm the user's action before awaiting doSave or
+ * outputExcel. The Excel-output handler also works out the file name to suggest and remembers the
+ * folder of the last completed export.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
     /// </summary>
     public partial class F010_010_SimulationNew : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        // Extension of the exported workbook, including the dot.
+        private const string EXCEL_OUTPUT_EXTENSION = ".xlsx";
+
+        // Folder of the last completed Excel output, or null before the first one. It is static so
+        // that it outlives the window, and it is not kept after the application ends.
+        private static string lastExcelOutputFolder = null;
+
         /// <summary>
         /// 一式上書き一覧取得
         /// </summary>
@@ -102,18 +111,68 @@
         }
 
         /// <summary>
+        /// ファイル名に使用できない文字の置換
+        /// </summary>
+        private static string replaceInvalidFileNameChars(string name)
+        {
+            // Each forbidden character becomes one underscore, so the gap stays noticeable.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// 前回のExcel出力先フォルダ取得
+        /// </summary>
+        private static string getExcelOutputFolder()
+        {
+            // A folder that has been deleted or disconnected counts as not remembered.
+            return Directory.Exists(lastExcelOutputFolder) ? lastExcelOutputFolder : null;
+        }
+
+        /// <summary>
+        /// Excel出力の初期ファイル名取得
+        /// </summary>
+        private static string getExcelOutputFileName(string folder, string baseName)
+        {
+            string fileName = baseName + EXCEL_OUTPUT_EXTENSION;
+            // Without a known folder there is nothing to compare with.
+            if (folder == null)
+            {
+                return fileName;
+            }
+
+            // The plain name comes first, then (2), (3) and so on until a name is free.
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = baseName + "(" + number + ")" + EXCEL_OUTPUT_EXTENSION;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Excel出力
         /// </summary>
         private async void btnExcelOutput_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Filter = "EXCEL files (*.xlsx)|*.xlsx";
-            // The suggested name is the SIMULATION_FILE prefix followed by BUKEN_NM_1.
-            dialog.FileName = SIMULATION_FILE + bukenInfo.BUKEN_NM_1;
+            string folder = getExcelOutputFolder();
+            // With no remembered folder, the system chooses where the dialog opens.
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // The suggested name is the SIMULATION_FILE prefix followed by BUKEN_NM_1, made valid as
+            // a file name and numbered if the remembered folder already holds it.
+            string baseName = replaceInvalidFileNameChars(SIMULATION_FILE + bukenInfo.BUKEN_NM_1);
+            dialog.FileName = getExcelOutputFileName(folder, baseName);
             // ShowDialog returns a nullable bool, so both false and null skip the export.
             if (dialog.ShowDialog() == true)
             {
                 await outputExcel(dialog.FileName);
+                // Reached only when outputExcel has not thrown.
+                lastExcelOutputFolder = Path.GetDirectoryName(dialog.FileName);
             }
         }
     }
